When doubles are still owed near the end of a round, the target kit forces a double from the 8th launch onward. It should force one only when the launches left no longer exceed the doubles left. Today the late doubles always land on fixed launches, so players can predict them.

After each launch, `fire_cnt` has already been incremented. When `double_cnt >= 1` and `fire_cnt > 2`, the kit rolls `Random.Range(0,9)` and launches a double on 0 to 2. If that roll misses, the `else if(fire_cnt >= 8)` branch forces a double unconditionally. The Korean comment above that branch says something different: the double should be forced only when the number of remaining pigeons matches the remaining double count. The actual condition ignores `double_cnt` entirely.

Take a stage with `double_cnt` 1 where every roll misses. Today launch 8 always forces the double, and launches 9 and 10 never get the chance. With `double_cnt` 2 unused, launches 8 and 9 are forced. So the random chance on the final launches is lost, and an unused double always appears at the same point.

The fix is to compare the launches still to come, counting the current one, with the doubles still owed: `Maxcnut - fire_cnt + 1 <= double_cnt`. I am deriving this from `Maxcnut` rather than writing a new hard-coded threshold, so it stays correct if the launch count changes.

With `double_cnt` 1, the new rule does not force at launch 8 (3 > 1) or launch 9 (2 > 1). It forces at launch 10 (1 <= 1), so the random roll still gets launches 8 and 9. With `double_cnt` 2 unused, launch 9 forces (2 <= 2), and launch 10 then forces the remaining one (1 <= 1). Both doubles are still used, exactly as the old code guaranteed, just as late as possible.

The random branch is tried first and is untouched, as is the `fire_cnt > 2` gate. Since `double_cnt` is at most 2 here, forcing only ever starts at launch 9 or 10, which is well past that gate. If some caller ever set more doubles than there are launches left, the surplus would still go unused, the same as before.

The Korean comment now describes the code correctly, so it stays. The English comment about launches 8 and 9 becomes false and needs rewriting to match.

A test should drive a round with rolls that always miss. For `double_cnt` 2 it should assert that the doubles come on launches 9 and 10. For `double_cnt` 1 it should assert that nothing is forced before launch 10.

@@ -83,10 +83,11 @@
 					double_cnt -= 1;
 				}
 				// 남은 클레이 비둘기 수와 그때의 더블 큐 갯수가 일치할때 무조건 더블로 쏘는 조건 
-				else if(fire_cnt >= 8)
+				else if(Maxcnut - fire_cnt + 1 <= double_cnt)
 				{
-					// With double_cnt 2 still unused at the 8th launch, launches 8 and 9 each
-					// force a double, which uses both.
+					// Launches left including this one (Maxcnut - fire_cnt + 1) no longer exceed
+					// double_cnt, so skipping now would leave a double unused. With double_cnt 2
+					// still unused, launches 9 and 10 each force a double, which uses both.
 					Instantiate(pigeon_double,respawn.position, transform.rotation);
 					double_cnt -= 1;
 				}
